The Sequence value of a packing line does not travel reliably through XML. A Sequence element holding only spaces or a line break makes loading fail, although an empty one is accepted. Negative numbers are written with the sign of the machine's regional settings, so another machine may refuse them. Treat blank like empty, make output independent of regional settings, and keep documents that load today loadable.

The reading side takes the text of the Sequence element as it stands and only checks it with string.IsNullOrEmpty. An element without text leaves Sequence alone, which is the intent the comment states. An element holding two spaces, or the line break and indentation that a formatting tool can put inside an empty element, is not empty by that check, so it goes to Convert.ToInt32, which throws a FormatException. Trimming the text before the check gives blank and empty the same outcome. Text such as " 12 " gives 12 today and still does, because integer parsing already tolerates surrounding spaces.

The second weakness is that both directions lean on the current culture. Sequence.ToString() uses the culture's negative sign, and Convert.ToInt32 with only a string parses with the current culture as well. For positive numbers this makes no difference. With Sequence at -1 under a culture whose negative sign is U+2212, the present code writes that character followed by 1, and a machine running under en-US throws a FormatException on it. With the invariant culture the text is "-1" everywhere. Whether negative sequences are common I can't tell from here, but nothing in these lines rules them out, and an exchange format should not depend on who wrote it.

For writing I choose Convert.ToString with the invariant culture. XmlConvert would also give a culture-free result and is within reach, but on the reading side it would be strict: a document already saved with a regional sign, which loads today on a machine with the same settings, would stop loading. So reading tries the invariant form first and falls back to the current culture, which is exactly the conversion in use now. That fallback does not rescue an old document with a foreign sign on a machine with different settings; that case fails today and keeps failing, since guessing at signs seems worse than a clear error.

The fallback also keeps the errors as they are. For "abc" the invariant attempt fails and Convert.ToInt32 throws a FormatException, as at present. For "99999999999" the attempt fails too, and the same call throws an OverflowException. Nothing is swallowed, and the element name, the place of the element after the base fields and the call to ReadUntilNextElement stay as they are. The comment about empty elements has to mention blank ones too, and System.Globalization has to be imported.

A test should pin down that a blank Sequence element keeps the value the object had before, that -1 is written as "-1" under a culture with another negative sign and reads back as -1 there and under en-US, that text with the regional sign still loads under its own culture, and that "abc" still throws a FormatException.

@@ -4,6 +4,7 @@
 	using Fensanix.Sbo.Logex.Data.Providers;
 	using Fensanix.Foundation.Common;
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -89,12 +90,12 @@
 			// Sequence is optional; when it is absent the current Sequence value is kept.
 			if ((reader.NodeType == XmlNodeType.Element) && (reader.LocalName == SEQUENCE_NAME))
 			{
-				string content = reader.ReadElementContentAsString();
+				string content = reader.ReadElementContentAsString().Trim();
 				if (!string.IsNullOrEmpty(content))
 				{
-					// An empty element leaves Sequence as it was; non-numeric text makes
-					// Convert.ToInt32 throw.
-					this.Sequence = Convert.ToInt32(content);
+					// An empty or blank element leaves Sequence as it was; non-numeric text
+					// makes ParseSequence throw.
+					this.Sequence = ParseSequence(content);
 				}
 				base.ReadUntilNextElement(reader);
 			}
@@ -109,7 +110,26 @@
 		{
 			base.WriteXml(writer);
 			// Written after the base fields, matching the order ReadXml expects.
-			writer.WriteElementString(SEQUENCE_NAME, this.Sequence.ToString());
+			// The invariant culture keeps the text independent of the regional settings.
+			writer.WriteElementString(SEQUENCE_NAME, Convert.ToString(this.Sequence, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Converts the text of a Sequence element to its number.
+		/// </summary>
+		/// <param name="content">The trimmed, non-empty text of the element.</param>
+		/// <returns>The sequence number.</returns>
+		private static int ParseSequence(string content)
+		{
+			int sequence;
+			if (int.TryParse(content, NumberStyles.Integer, CultureInfo.InvariantCulture, out sequence))
+			{
+				return sequence;
+			}
+
+			// Existing documents may carry the negative sign of the regional settings they were
+			// written under; text that is no valid number still throws here.
+			return Convert.ToInt32(content, CultureInfo.CurrentCulture);
 		}
 
 
